The boss attack state repeats the same two rules in skill after skill. One says where a shot starts: at a dummy on the boss, or at the boss itself if that dummy is missing. The other says how the boss turns: on y only, keeping its tilt. Each ranged, breath, laser, poison and charge attack carries its own copy, so tuning aim means finding every one, and a missed copy makes skills disagree.

Give each rule a single definition that all of these attacks follow. Boss behaviour in play must stay as it is today.

Two small rules decide how these attacks look: the point a shot leaves from, and the way the boss turns. Neither has a home of its own today. Each skill method spells them out inline, so the file holds several copies that agree only because nobody has changed one of them alone. I want each rule written once and the skills reduced to saying which dummy they fire from and which way they face.

The start point rule is the same everywhere. The code takes `entity.transform.position`, looks up a child with `Global.GetChild`, and replaces the position with the child's if it exists. `RangedSkill`, `Ranged_3WayTargetSkill`, `PoisonDrop`, `Laser` and the charge setup do this with `Shot_Dummy`, and `BreathSkill` does it with `Breath_Dummy`. The local names differ, `obj` in some, `shotdummy` or `Stab` in others, which hides the fact that they are one rule.

The turning rule has five copies. Each builds a `Quaternion.LookRotation`, takes its euler angles, puts back the boss's present x and z, and assigns the result. Three of them look toward the player: the ranged skill, the charge when it is set up, and the charge again on its shot event. Two look along -z: the breath when it fires, and the breath on each frame that reaches its case in `Update`.

The cause of the awkwardness is that the important part, keeping x and z, sits in the middle of five otherwise dull lines. Someone who wants the boss to turn differently has to find all five and repeat the same alteration. If one is missed, the charge could face the player one way at setup and another way at the shot event. Nothing in the code would point that out.

I put the turn in `FaceDirection`, which takes a direction and owns the euler handling. `FacePlayer` and `FaceFront` sit on top and only supply the direction. One method with a flag for the target would also work, but a call such as `FaceFront(entity)` reads better inside a switch case than a boolean does. The normalising step stays in `FacePlayer`, because only the player direction needs it; the front vector already has length one.

For the start point I add `GetShotPos`, taking the boss and the dummy name. The charge needs more than a position: it parents its fire effect to the dummy so the effect follows it. Looking the child up a second time just for that would be wasteful and clumsy, so there is a second form that also hands back the dummy through an `out` parameter. The short form calls the long one, so the fallback still exists only once.

The order of looking up and turning matters, and it differs between skills. `BreathSkill` reads the position of `Breath_Dummy` first and turns the boss afterwards. `Laser` turns the boss first and reads `Shot_Dummy` afterwards. Since a child moves when its parent rotates, swapping either pair could shift where the effect appears. I therefore keep the two operations separate and do not fold them into one combined aim method, and the comment on `GetShotPos` says that the position is read at the time of the call.

`Laser` keeps its own turn. It assigns the full rotation (0, 180, 0), which also clears any x and z tilt, while the shared rule preserves them. With a boss tilted to x = 10, the laser leaves it at (0, 180, 0), and `FaceFront` would leave it at yaw 180 with x still 10. They look alike but they are not the same rule, and making them one would change what the player sees. Only the laser's start point moves to the shared method.

Take a start point example. The boss stands at (0, 0, 8) and its `Shot_Dummy` is at (0.5, 1.2, 7). The present lines first set `ShotPos` to (0, 0, 8) and then overwrite it with (0.5, 1.2, 7); the new call returns (0.5, 1.2, 7) directly. For a boss without that child, both give (0, 0, 8). In the charge case the dummy comes back null there, so the existing check on `Stab` still leaves the effect unparented.

Take a turning example. The player is 3 to the side and 4 ahead of the boss on z, at the same height, and the boss's rotation is (10, 200, 0). Today the look rotation has a yaw of about 36.87 degrees, x and z are put back to 10 and 0, and the boss ends at (10, 36.87, 0). `FacePlayer` does the same sums through `FaceDirection` and ends at the same angles. For the breath, both versions give yaw 180 with the tilt kept.

There is one awkward input: the player standing exactly on the boss's position. The direction is then zero, and it stays zero after normalising. The present code passes that to `LookRotation`, and so does mine, so whatever happens today still happens. Choosing a better answer for that case would be a change in behaviour, and it belongs in its own piece of work, where it would now need only one place.

One timing detail does shift. `RangedSkill` stores the player's position before it spawns the effect and uses that stored value to turn the boss. With `FacePlayer` the position is read after the effect has been initialised. Starting a projectile probably does not move the player within the same call, so the angle should be equal, but an effect that pushes the player immediately would be worth checking. The charge copies already read the position at the moment of turning.

The new methods are private, like most of the skill methods here. `Ranged_3WayTargetSkill` stays `protected virtual` with the same signature, so an override is unaffected. Both the boss and its clone actor configure this state for ATTACK with a plain `new StateBossAttack()`, and that still works, since no constructor or public method changes. I still have to check that the `FSMState` base has no member named like the new methods.

A test should pin the two rules down through the skills that use them. For the start point, fire a ranged skill with and without `Shot_Dummy` and compare the spawn position with the dummy's and the boss's. For turning, begin with a tilted boss and check that yaw changes while x and z do not, for the ranged shot, both charge moments and the breath. The breath and the laser each also deserve a check with an off-centre dummy, because that is where a changed order of lookup and turn would show.

@@ -29,6 +29,66 @@
     // 몬스터 소환시 해당 몬스터를 모아두고 공격종료시 해당 몬스터를 사라지게 하기 위함
     protected List<GameActor> Summon_List = new List<GameActor>();
 
+    #region 발사 위치와 방향
+    /// <summary>
+    /// Start point of a shot: the position of the named child, or the boss's own position when the
+    /// boss has no such child. The position is read at the time of the call, so for a skill that
+    /// also turns the boss it matters which of the two comes first.
+    /// </summary>
+    Vector3 GetShotPos(BossActor entity, string dummyName)
+    {
+        GameObject dummy;
+        return GetShotPos(entity, dummyName, out dummy);
+    }
+
+    /// <summary>
+    /// Same start point, and also hands back the child itself, or null when there is none, for a
+    /// skill that attaches its effect to the dummy.
+    /// </summary>
+    Vector3 GetShotPos(BossActor entity, string dummyName, out GameObject dummy)
+    {
+        dummy = Global.GetChild(entity.gameObject, dummyName);
+        if (null != dummy)
+        {
+            // 더미가 있을 경우 더미에서 시작
+            return dummy.transform.position;
+        }
+
+        return entity.transform.position;
+    }
+
+    /// <summary>
+    /// Turns the boss on y toward the given direction, keeping its current x and z rotation. For
+    /// example, a boss at (10, 200, 0) facing -z ends at (10, 180, 0).
+    /// </summary>
+    void FaceDirection(BossActor entity, Vector3 vDir)
+    {
+        Vector3 euler = Quaternion.LookRotation(vDir).eulerAngles;
+        euler.x = entity.transform.rotation.eulerAngles.x;
+        euler.z = entity.transform.rotation.eulerAngles.z;
+
+        entity.transform.rotation = Quaternion.Euler(euler);
+    }
+
+    /// <summary>
+    /// Turns the boss on y toward the player's position at the time of the call.
+    /// </summary>
+    void FacePlayer(BossActor entity)
+    {
+        Vector3 vDir = Global.PlayerActor().transform.position - entity.transform.position;
+        vDir.Normalize();
+
+        FaceDirection(entity, vDir);
+    }
+
+    /// <summary>
+    /// Turns the boss on y to face -z, wherever the player is.
+    /// </summary>
+    void FaceFront(BossActor entity)
+    {
+        FaceDirection(entity, new Vector3(0, 0, -1));
+    }
+    #endregion
     #region 근접 공격
     /// <summary>
     /// The hit test uses only the x distance between boss and player. For example, boss x=1 and
@@ -64,16 +124,8 @@
     {
         PlayerActor player = Global.PlayerActor();
 
-        // 근접 공격 플레이어 위치 = 나의 위치
-        Vector3 PlayerPos = player.transform.position;
-        // 원거리 공격 시작 위치 = 자신의 위치
-        Vector3 ShotPos = entity.transform.position;
-        GameObject obj = Global.GetChild(entity.gameObject, "Shot_Dummy");
-        if (null != obj)
-        {
-            // 원거리 공격시 더미가 있을 경우 더미에서 시작
-            ShotPos = obj.transform.position;
-        }
+        // 원거리 공격 시작 위치 = 더미 위치, 없으면 자신의 위치
+        Vector3 ShotPos = GetShotPos(entity, "Shot_Dummy");
 
         // 이펙트 생성
         GameObject shot = GameParticleManager.Get.Spawner(Skill_Data.Skill_Fire_Effect, ShotPos);
@@ -90,13 +142,7 @@
         }
 
         // 보스가 플레이어 방향 바라보게 설정
-        Vector3 vDir = PlayerPos - entity.transform.position;
-        vDir.Normalize();
-        Vector3 euler = Quaternion.LookRotation(vDir).eulerAngles;
-        euler.x = entity.transform.rotation.eulerAngles.x;
-        euler.z = entity.transform.rotation.eulerAngles.z;
-
-        entity.transform.rotation = Quaternion.Euler(euler);
+        FacePlayer(entity);
     }
 
     /// <summary>
@@ -108,13 +154,7 @@
     {
         PlayerActor player = Global.PlayerActor();
 
-        Vector3 ShotPos = entity.transform.position;
-        GameObject obj = Global.GetChild(entity.gameObject, "Shot_Dummy");
-        if (null != obj)
-        {
-            // 원거리 공격시 더미가 있을 경우 더미에서 시작
-            ShotPos = obj.transform.position;
-        }
+        Vector3 ShotPos = GetShotPos(entity, "Shot_Dummy");
 
         for (int i = -1; i <= 1; ++i)
         {
@@ -176,21 +216,11 @@
     {
         PlayerActor player = Global.PlayerActor();
 
-        // 근접 공격 플레이어 위치
-        Vector3 ShotPos = entity.transform.position;
-        GameObject obj = Global.GetChild(entity.gameObject, "Breath_Dummy");
-        if (null != obj)
-        {
-            // 원거리 공격시 더미가 있을 경우 더미에서 시작
-            ShotPos = obj.transform.position;
-        }
+        // 브레스 시작 위치 (방향을 바꾸기 전의 더미 위치)
+        Vector3 ShotPos = GetShotPos(entity, "Breath_Dummy");
 
         //보스 방향 바꾸기
-        Vector3 euler = Quaternion.LookRotation(new Vector3(0, 0, -1)).eulerAngles;
-        euler.x = entity.transform.rotation.eulerAngles.x;
-        euler.z = entity.transform.rotation.eulerAngles.z;
-
-        entity.transform.rotation = Quaternion.Euler(euler);
+        FaceFront(entity);
 
         // 난사이펙트 연출하기
         Attached_Effect = GameParticleManager.Get.Spawner(Skill_Data.Skill_Fire_Effect, ShotPos);
@@ -345,13 +375,7 @@
     /// </summary>
     void PoisonDrop(BossActor entity)
     {
-        Vector3 ShotPos = entity.transform.position;
-        GameObject obj = Global.GetChild(entity.gameObject, "Shot_Dummy");
-        if (null != obj)
-        {
-            // 원거리 공격시 더미가 있을 경우 더미에서 시작
-            ShotPos = obj.transform.position;
-        }
+        Vector3 ShotPos = GetShotPos(entity, "Shot_Dummy");
 
         Vector3 DropPos = entity.transform.position;
         DropPos.x += Random.Range(-2.0f,2.0f);
@@ -385,13 +409,8 @@
         rotate.eulerAngles = new Vector3(0, 180, 0);
         entity.transform.rotation = rotate;
 
-        GameObject shotdummy = Global.GetChild(entity.gameObject, "Shot_Dummy");
-        Vector3 ShotPos = entity.transform.position;
-        if (null != shotdummy)
-        {
-            // 원거리 공격시 더미가 있을 경우 더미에서 시작
-            ShotPos = shotdummy.transform.position;
-        }
+        // 방향을 바꾼 다음의 더미 위치에서 시작
+        Vector3 ShotPos = GetShotPos(entity, "Shot_Dummy");
 
         rotate.eulerAngles = new Vector3(0, entity.transform.rotation.eulerAngles.y - 180f, 0);
 
@@ -488,15 +507,9 @@
             // boss position.
             case Type_BossSkill.Move_Attack:
                 {
-                    Vector3 ShotPos = entity.transform.position;
-
                     // 찌르는 곳의 위치 설정
-                    GameObject Stab = Global.GetChild(entity.gameObject, "Shot_Dummy");
-
-                    if (null != Stab)
-                    {
-                        ShotPos = Stab.transform.position;
-                    }
+                    GameObject Stab;
+                    Vector3 ShotPos = GetShotPos(entity, "Shot_Dummy", out Stab);
 
                     // 이펙트 출력
                     Attached_Effect = GameParticleManager.Get.Spawner(Skill_Data.Skill_Fire_Effect, ShotPos);
@@ -505,13 +518,7 @@
                         Attached_Effect.transform.parent = Stab.transform;
 
                     // 보스방향 설정
-                    Vector3 vDir = (Global.PlayerActor().transform.position) - (entity.transform.position);
-                    vDir.Normalize();
-                    Vector3 euler = Quaternion.LookRotation(vDir).eulerAngles;
-                    euler.x = entity.transform.rotation.eulerAngles.x;
-                    euler.z = entity.transform.rotation.eulerAngles.z;
-
-                    entity.transform.rotation = Quaternion.Euler(euler);
+                    FacePlayer(entity);
                 }
                 break;
             // Lays out Position_Count/2 positions on each side of the boss's x, plus the centre,
@@ -623,13 +630,7 @@
             case Type_BossSkill.Move_Attack:
                 {
                     // 보스방향 설정
-                    Vector3 vDir = (Global.PlayerActor().transform.position) - (entity.transform.position);
-                    vDir.Normalize();
-                    Vector3 euler = Quaternion.LookRotation(vDir).eulerAngles;
-                    euler.x = entity.transform.rotation.eulerAngles.x;
-                    euler.z = entity.transform.rotation.eulerAngles.z;
-
-                    entity.transform.rotation = Quaternion.Euler(euler);
+                    FacePlayer(entity);
                 }
                 break;
         }
@@ -682,11 +683,7 @@
             case Type_BossSkill.Breath:
                 {
                     // 보스방향 바꾸기
-                    Vector3 euler = Quaternion.LookRotation(new Vector3(0, 0, -1)).eulerAngles;
-                    euler.x = entity.transform.rotation.eulerAngles.x;
-                    euler.z = entity.transform.rotation.eulerAngles.z;
-
-                    entity.transform.rotation = Quaternion.Euler(euler);
+                    FaceFront(entity);
                 }
                 break;
             default:
